When a demonstração financeira document has several cash dividend payments, the order in which Listar returns them is left to the database, and so is the payment that Selecionar picks. The same document can therefore come back in a different order, or with a different single payment, although none of its rows changed.

Listar should always return a document's payments in ascending order of their identifier, and Selecionar should always return the payment with the smallest identifier, so the two agree. Which payments are found and the values they carry must stay as they are.

Selecionar and Listar read the same table with the same nine columns and the same filter on NUM_SEQ_DOCM, and neither query states an order. SQL makes no promise about row order in that case. Whatever comes back first is a by-product of the access path the database chooses, which can shift with a new index, fresh statistics or rows that have been moved.

For Listar the effect is an unstable sequence. The loop turns each row into an object and adds it to the list as the row arrives, so the database's order becomes the list's order. I know that callers append this result to a list of their own, so an arbitrary order travels upwards, and whatever displays the payments probably shows them in that order.

For Selecionar it is worse, because the order decides the content. The method checks a single reader.Read() and maps that one row, ignoring the rest. With several payments in a document, the payment returned is simply the one the database delivered first. The comment above the filter says as much, so this is a known gap in the query and not a subtle interaction.

Take a document whose payments have the identifiers 4, 7 and 9, and suppose the database happens to deliver them as 7, 4, 9. Today Selecionar returns payment 7 and Listar returns 7, 4, 9. If a later execution delivers 4, 7, 9, Selecionar returns payment 4 and Listar returns 4, 7, 9, with no row having changed. Once the query sorts by identifier, both executions give 4 from Selecionar and 4, 7, 9 from Listar.

The identifier is the right sort key. Each row is keyed by the document number plus NUM_IDT_PGTO_PROV_DINH_DFIN, and the query already fixes the document number, so within one result the identifier has no ties and settles the order completely. The dates would not do that: two payments can share the same approval date or the same start date, and the order between them would be open again.

Ascending is the natural direction. The description at the top of the class says that Salvar inserts without the identifier and then reads back the document's largest one, so the class already assumes that a newer payment has a larger identifier. Ascending order therefore probably matches the order in which the payments are registered, and Selecionar settles on the earliest one. Descending would make Selecionar's answer change with every new payment, which is a poor property for a method that is supposed to return one stable row.

I could append an ORDER BY to each of the two queries and stop there. It would work, but the fault exists in two copies of the same text, and the requirement is precisely that the two methods agree. If the sort lives in two places, someone can later change one and forget the other, and Selecionar would no longer return the first element of Listar. So I put the query, the sort and the parameter binding in one private method, PrepararConsultaPagamentos, and both public methods call it before they open the reader.

The row mapping has the same duplication: nine assignments that are identical in both methods. Since the promise is that Selecionar yields the same payment that heads the list, it makes sense for both to build it with the same code as well. LerPagamento takes the open reader, creates the object, fills it from the current row and returns it. The RetornarCampo calls keep the same column aliases and the same second arguments, so the values a payment carries do not change.

I considered sorting in memory after Listar has filled its list. That would fix Listar only; Selecionar reads a single row and would have to load the whole document to find the smallest identifier. I also considered limiting Selecionar to one row in SQL. That adds nothing to correctness once the order is defined, and it would split the shared query again, so I leave the single read as it is.

The SQL needs one small precaution. The text is assembled from fragments, and the filter ends directly after the parameter name, without a trailing space. The ORDER BY fragment therefore has to begin with a space, otherwise it would fuse with @NumeroSequencialDocumento and become a different parameter name. I sort by the real column name and not by the alias NumeroIdentificacaoPagamentoProventoDinheiro, in keeping with the WHERE clause, which also uses the table's own column.

Documents with no payment or with one payment behave as they do now. With no row, reader.Read() is false: Selecionar still goes to its else branch, which I do not touch, and Listar's loop body never runs. With one row there is nothing to sort, so both methods give the same payment as before. The filter is unchanged, so the number of payments is unchanged too, which matters because one caller only uses the Count of the list.

The visible difference is confined to documents with two or more payments. A caller that happened to receive 7, 4, 9 receives 4, 7, 9 from now on, and Selecionar may return another payment than the one the database used to put first. That is the purpose of the change. The signatures stay as they are, and the preparation still runs inside each method's existing try, so a failure while the command is created or bound passes through the same handlers. The cost is a sort over one document's rows, which is probably negligible.

Several comments become false and have to follow. The remark in Selecionar that the database decides which row comes first goes away, and so does the one in Listar that rows keep the database's order. The description at the top should say which payment Selecionar returns and in what order Listar works, and the XML documentation of both methods should state the same, because the order is now something a caller may rely on.

A test should save at least three payments for one document, then check that Listar returns strictly ascending identifiers and that Selecionar returns the same identifier as the first element of the list. Updating the middle payment and reading again should leave the order alone. Because an unsorted query can come back sorted by luck, it is also worth asserting that the command text ends with the ORDER BY on the identifier, if the Database object can be replaced in a test. Finally, comparing every field of the payment from Selecionar with the first one from Listar would guard the shared mapping.

@@ -4,7 +4,8 @@
  * NUM_SEQ_DOCM plus identifier NUM_IDT_PGTO_PROV_DINH_DFIN. Salvar inserts without the identifier,
  * then reads and returns the document's largest identifier. Atualizar and Excluir(entity) address
  * one row by both keys, while Excluir(long) removes every row of a document. Selecionar returns
- * one payment and Listar all of a document's payments, both reading the same column list. Each
+ * the payment with the smallest identifier and Listar all of a document's payments in ascending
+ * identifier order; both run the same query and build their objects with the same method. Each
  * public method builds SQL, creates a command on the inherited Database, binds named parameters
  * and executes it, then calls FecharConexao in a finally block.
  */
@@ -267,7 +268,8 @@
 		}
 
 		/// <summary>
-		/// Seleciona o pagamento proventos em dinehiro da demonstração financeira
+		/// Seleciona o pagamento proventos em dinehiro da demonstração financeira com a menor
+		/// identificação no documento
 		/// </summary>
 		/// <param name="numeroSequencialDocumento">número sequencial do documento</param>
 		public PagamentoProventoDinheiroDemonstracaoFinanceira Selecionar(long numeroSequencialDocumento)
@@ -276,25 +278,9 @@
 
 			try
 			{
-				StringBuilder consulta = new StringBuilder();
-				consulta.Append(" SELECT ");
-				consulta.Append(" NUM_IDT_PGTO_PROV_DINH_DFIN NumeroIdentificacaoPagamentoProventoDinheiro,");
-				consulta.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento,");
-				consulta.Append(" COD_TIPO_EVEN_ORIG_PROV CodigoEventoOrigemProvento,");
-				consulta.Append(" DATA_APRO_PROV DataAprovacaoProvento,");
-				consulta.Append(" COD_TIPO_PROV CodigoTipoProvento,");
-				consulta.Append(" DATA_INIC_PGTO DataInicioPagamento,");
-				consulta.Append(" COD_ESPE_ACAO CodigoEspecieAcao,");
-				consulta.Append(" COD_CLAS_APRF CodigoClasseAcao,");
-				consulta.Append(" VAL_PROV_ACAO ValorProventoPorAcao");
-				consulta.Append(" FROM TFREPGTO_PROV_DINH_DFIN ");
-				consulta.Append(" WHERE ");
-				// There is no ORDER BY, so when a document has several payments the database
-				// decides which row comes first.
-				consulta.Append(" NUM_SEQ_DOCM = @NumeroSequencialDocumento");
-
-				Database.CreateSqlStringCommand(consulta.ToString());
-				Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+				// The rows come sorted by identifier, so when a document has several payments the
+				// first row is always the one with the smallest identifier.
+				PrepararConsultaPagamentos(numeroSequencialDocumento);
 
 				// The using block disposes the reader before FecharConexao runs in the finally
 				// block.
@@ -303,18 +289,7 @@
 					// Only the first row is read; any further rows of the document are ignored.
 					if (reader.Read())
 					{
-						pagamentoProvento = new PagamentoProventoDinheiroDemonstracaoFinanceira();
-						// Each RetornarCampo call gets the column value plus, as its second
-						// argument, the matching property of the newly created object.
-						pagamentoProvento.NumeroIdentificacaoPagamento = RetornarCampo(reader["NumeroIdentificacaoPagamentoProventoDinheiro"], pagamentoProvento.NumeroIdentificacaoPagamento);
-						pagamentoProvento.FormularioDemonstracaoFinanceira.Documento.NumeroSequencialDocumento = RetornarCampo(reader["NumeroSequencialDocumento"], pagamentoProvento.FormularioDemonstracaoFinanceira.Documento.NumeroSequencialDocumento);
-						pagamentoProvento.EventoOrigemProvento.Dominio.CodigoOpcao = RetornarCampo(reader["CodigoEventoOrigemProvento"], pagamentoProvento.EventoOrigemProvento.Dominio.CodigoOpcao);
-						pagamentoProvento.DataAprovacaoProvento = RetornarCampo(reader["DataAprovacaoProvento"], pagamentoProvento.DataAprovacaoProvento);
-						pagamentoProvento.TipoProvento.Dominio.CodigoOpcao = RetornarCampo(reader["CodigoTipoProvento"], pagamentoProvento.TipoProvento.Dominio.CodigoOpcao);
-						pagamentoProvento.DataInicioPagamento = RetornarCampo(reader["DataInicioPagamento"], pagamentoProvento.DataInicioPagamento);
-						pagamentoProvento.CodigoEspecieAcao.Dominio.CodigoOpcao = RetornarCampo(reader["CodigoEspecieAcao"], pagamentoProvento.CodigoEspecieAcao.Dominio.CodigoOpcao);
-						pagamentoProvento.CodigoClasseAcaoPreferencial.Dominio.CodigoOpcao = RetornarCampo(reader["CodigoClasseAcao"], pagamentoProvento.CodigoClasseAcaoPreferencial.Dominio.CodigoOpcao);
-						pagamentoProvento.ValorProventoPorAcao = RetornarCampo(reader["ValorProventoPorAcao"], pagamentoProvento.ValorProventoPorAcao);
+						pagamentoProvento = LerPagamento(reader);
 					}
 					else
 					{
@@ -340,30 +315,15 @@
 		/// Lista os registros do pagamento proventos em dinehiro da demonstração financeira
 		/// </summary>
 		/// <param name="numeroSequencialDocumento">número sequencial do documento</param>
-		/// <returns>Uma lista de pagamentos proventos em dinheiro da demonstarção financeira</returns>
+		/// <returns>Uma lista de pagamentos proventos em dinheiro da demonstarção financeira, em ordem
+		/// crescente de identificação</returns>
 		public List<PagamentoProventoDinheiroDemonstracaoFinanceira> Listar(long numeroSequencialDocumento)
 		{
 			List<PagamentoProventoDinheiroDemonstracaoFinanceira> retorno = null;
 
 			try
 			{
-				StringBuilder consulta = new StringBuilder();
-				consulta.Append(" SELECT ");
-				consulta.Append(" NUM_IDT_PGTO_PROV_DINH_DFIN NumeroIdentificacaoPagamentoProventoDinheiro,");
-				consulta.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento,");
-				consulta.Append(" COD_TIPO_EVEN_ORIG_PROV CodigoEventoOrigemProvento,");
-				consulta.Append(" DATA_APRO_PROV DataAprovacaoProvento,");
-				consulta.Append(" COD_TIPO_PROV CodigoTipoProvento,");
-				consulta.Append(" DATA_INIC_PGTO DataInicioPagamento,");
-				consulta.Append(" COD_ESPE_ACAO CodigoEspecieAcao,");
-				consulta.Append(" COD_CLAS_APRF CodigoClasseAcao,");
-				consulta.Append(" VAL_PROV_ACAO ValorProventoPorAcao");
-				consulta.Append(" FROM TFREPGTO_PROV_DINH_DFIN ");
-				consulta.Append(" WHERE ");
-				consulta.Append(" NUM_SEQ_DOCM = @NumeroSequencialDocumento");
-
-				Database.CreateSqlStringCommand(consulta.ToString());
-				Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+				PrepararConsultaPagamentos(numeroSequencialDocumento);
 
 				using (IDataReader reader = Database.ExecuteReader())
 				{
@@ -373,21 +333,9 @@
 
 					while (reader.Read())
 					{
-						// One new object per row; the rows keep the order the database returns,
-						// since the query has no ORDER BY.
-						PagamentoProventoDinheiroDemonstracaoFinanceira pagamentoProvento = new PagamentoProventoDinheiroDemonstracaoFinanceira();
-
-						pagamentoProvento.NumeroIdentificacaoPagamento = RetornarCampo(reader["NumeroIdentificacaoPagamentoProventoDinheiro"], pagamentoProvento.NumeroIdentificacaoPagamento);
-						pagamentoProvento.FormularioDemonstracaoFinanceira.Documento.NumeroSequencialDocumento = RetornarCampo(reader["NumeroSequencialDocumento"], pagamentoProvento.FormularioDemonstracaoFinanceira.Documento.NumeroSequencialDocumento);
-						pagamentoProvento.EventoOrigemProvento.Dominio.CodigoOpcao = RetornarCampo(reader["CodigoEventoOrigemProvento"], pagamentoProvento.EventoOrigemProvento.Dominio.CodigoOpcao);
-						pagamentoProvento.DataAprovacaoProvento = RetornarCampo(reader["DataAprovacaoProvento"], pagamentoProvento.DataAprovacaoProvento);
-						pagamentoProvento.TipoProvento.Dominio.CodigoOpcao = RetornarCampo(reader["CodigoTipoProvento"], pagamentoProvento.TipoProvento.Dominio.CodigoOpcao);
-						pagamentoProvento.DataInicioPagamento = RetornarCampo(reader["DataInicioPagamento"], pagamentoProvento.DataInicioPagamento);
-						pagamentoProvento.CodigoEspecieAcao.Dominio.CodigoOpcao = RetornarCampo(reader["CodigoEspecieAcao"], pagamentoProvento.CodigoEspecieAcao.Dominio.CodigoOpcao);
-						pagamentoProvento.CodigoClasseAcaoPreferencial.Dominio.CodigoOpcao = RetornarCampo(reader["CodigoClasseAcao"], pagamentoProvento.CodigoClasseAcaoPreferencial.Dominio.CodigoOpcao);
-						pagamentoProvento.ValorProventoPorAcao = RetornarCampo(reader["ValorProventoPorAcao"], pagamentoProvento.ValorProventoPorAcao);
-
-						retorno.Add(pagamentoProvento);
+						// One new object per row; the list keeps the ascending identifier order
+						// of the query.
+						retorno.Add(LerPagamento(reader));
 					}
 				}
 			}
@@ -432,6 +380,58 @@
 		}
 
 		/// <summary>
+		/// Prepara a consulta dos pagamentos de um documento, em ordem crescente de identificação
+		/// </summary>
+		/// <param name="numeroSequencialDocumento">número sequencial do documento</param>
+		private void PrepararConsultaPagamentos(long numeroSequencialDocumento)
+		{
+			StringBuilder consulta = new StringBuilder();
+			consulta.Append(" SELECT ");
+			consulta.Append(" NUM_IDT_PGTO_PROV_DINH_DFIN NumeroIdentificacaoPagamentoProventoDinheiro,");
+			consulta.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento,");
+			consulta.Append(" COD_TIPO_EVEN_ORIG_PROV CodigoEventoOrigemProvento,");
+			consulta.Append(" DATA_APRO_PROV DataAprovacaoProvento,");
+			consulta.Append(" COD_TIPO_PROV CodigoTipoProvento,");
+			consulta.Append(" DATA_INIC_PGTO DataInicioPagamento,");
+			consulta.Append(" COD_ESPE_ACAO CodigoEspecieAcao,");
+			consulta.Append(" COD_CLAS_APRF CodigoClasseAcao,");
+			consulta.Append(" VAL_PROV_ACAO ValorProventoPorAcao");
+			consulta.Append(" FROM TFREPGTO_PROV_DINH_DFIN ");
+			consulta.Append(" WHERE ");
+			consulta.Append(" NUM_SEQ_DOCM = @NumeroSequencialDocumento");
+			// The identifier is unique within a document, so it fixes the order completely.
+			// Selecionar relies on it to pick its row and Listar to order its list.
+			consulta.Append(" ORDER BY NUM_IDT_PGTO_PROV_DINH_DFIN");
+
+			Database.CreateSqlStringCommand(consulta.ToString());
+			Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+		}
+
+		/// <summary>
+		/// Cria um pagamento de proventos em dinheiro a partir do registro atual do leitor
+		/// </summary>
+		/// <param name="reader">Leitor posicionado em um registro da consulta de pagamentos</param>
+		/// <returns>Pagamento preenchido com os valores do registro</returns>
+		private PagamentoProventoDinheiroDemonstracaoFinanceira LerPagamento(IDataReader reader)
+		{
+			PagamentoProventoDinheiroDemonstracaoFinanceira pagamentoProvento = new PagamentoProventoDinheiroDemonstracaoFinanceira();
+
+			// Each RetornarCampo call gets the column value plus, as its second argument, the
+			// matching property of the newly created object.
+			pagamentoProvento.NumeroIdentificacaoPagamento = RetornarCampo(reader["NumeroIdentificacaoPagamentoProventoDinheiro"], pagamentoProvento.NumeroIdentificacaoPagamento);
+			pagamentoProvento.FormularioDemonstracaoFinanceira.Documento.NumeroSequencialDocumento = RetornarCampo(reader["NumeroSequencialDocumento"], pagamentoProvento.FormularioDemonstracaoFinanceira.Documento.NumeroSequencialDocumento);
+			pagamentoProvento.EventoOrigemProvento.Dominio.CodigoOpcao = RetornarCampo(reader["CodigoEventoOrigemProvento"], pagamentoProvento.EventoOrigemProvento.Dominio.CodigoOpcao);
+			pagamentoProvento.DataAprovacaoProvento = RetornarCampo(reader["DataAprovacaoProvento"], pagamentoProvento.DataAprovacaoProvento);
+			pagamentoProvento.TipoProvento.Dominio.CodigoOpcao = RetornarCampo(reader["CodigoTipoProvento"], pagamentoProvento.TipoProvento.Dominio.CodigoOpcao);
+			pagamentoProvento.DataInicioPagamento = RetornarCampo(reader["DataInicioPagamento"], pagamentoProvento.DataInicioPagamento);
+			pagamentoProvento.CodigoEspecieAcao.Dominio.CodigoOpcao = RetornarCampo(reader["CodigoEspecieAcao"], pagamentoProvento.CodigoEspecieAcao.Dominio.CodigoOpcao);
+			pagamentoProvento.CodigoClasseAcaoPreferencial.Dominio.CodigoOpcao = RetornarCampo(reader["CodigoClasseAcao"], pagamentoProvento.CodigoClasseAcaoPreferencial.Dominio.CodigoOpcao);
+			pagamentoProvento.ValorProventoPorAcao = RetornarCampo(reader["ValorProventoPorAcao"], pagamentoProvento.ValorProventoPorAcao);
+
+			return pagamentoProvento;
+		}
+
+		/// <summary>
 		/// Fecha o banco de dados
 		/// </summary>
 		private void FecharConexao()
